SymbolResolver repeats the handling of its pending SymbolBelongsTo query in several methods. Asking the kit at myAskingIndex and subscribing to the answer is spelled out three times, and giving a query up is spelled out four times, with small differences between the copies. One copy leaves mySBT pointing at a query whose reference has already been returned. Please make each of these two steps exist in one place, so that subscription, reference count and field cannot drift apart. Resolution order, retry behaviour, event timing and the public members must stay as they are.

The resolver holds one pending query at a time in mySBT, and that query carries three obligations: a handler on StatusChangedEvent, a reference to be returned through DecrementRefCount, and the field itself, which says whether anything is pending. These have to move together. At present each method that touches the query looks after them by hand, so the rule exists only as a pattern a reader has to recognise in several places.

Acquiring is the clearest repetition. StartSearching, the branch that moves to the next kit after a negative answer, and OnRetryTimerTick all cast the kit at myAskingIndex to SymbolContainmentFacet, call SymbolBelongsTo with mySymbolName, and subscribe OnSBTStatusChanged. The three copies do the same thing. What differs is what follows: StartSearching leaves an already complete query to a posted call, while the other two call the handler directly when the status is Ok.

Releasing is repeated four times, and here the copies do differ. The dispose method guards against null, unsubscribes, decrements and clears the field. The error branch does the same without the guard. The negative branch only decrements and clears. OnRetryTimerTick guards, unsubscribes and decrements, but does not clear the field; it relies on the next assignment to overwrite it. If SymbolBelongsTo threw at that point, mySBT would still refer to a query whose reference had been given back, and a later dispose would return it a second time. That is a narrow case, but it is the sort of drift that copies invite.

I want two private methods in SymbolResolver. QueryCurrentKit asks the kit at myAskingIndex and leaves the subscribed query in mySBT. ReleaseQuery does nothing when mySBT is null, and otherwise unsubscribes, returns the reference and clears the field, in the order dispose uses now. Every acquiring or releasing site then calls one of them and keeps only what is particular to it.

I considered making QueryCurrentKit also deal with a query that is already Ok, since two of the three callers run the same check next. I decide against it because StartSearching must not call the handler directly: its comment explains that the call is posted so that subscribers can attach first. Folding the check in would need a parameter to choose between posting and calling, and that would hide the one difference that matters. Leaving the check with each caller keeps the timing plain to read. For the same reason I do not have QueryCurrentKit release the previous query itself; the negative branch has to release before it knows whether another kit remains.

Take two kits to ask, A and C, with myAskingIndex at 0 and A answering that the symbol is not its own. Today the branch decrements A's query, sets mySBT to null, sees that 0 is less than 1, raises the index to 1, then asks C and subscribes. With the helpers it releases through ReleaseQuery, raises the index to 1 and calls QueryCurrentKit, which reads the index after the increment and therefore asks C. If C is already Ok, the handler is still called at once, as now.

Now take a first error, with myRetryAttempts at 0. Today the query is unsubscribed, decremented and cleared, the counter becomes 1, and the retry timer starts. ReleaseQuery gives the same three effects before the same increment. When the timer ticks, mySBT is null, so the release is a no-op and the kit at the unchanged index is asked again. Should a query still be attached at the tick, it is released as before, with the field now also null until the new query is assigned.

The negative branch deserves a closer look, because it does not unsubscribe itself today; the handler has probably been detached earlier in the same method. ReleaseQuery will then remove a handler that is no longer there. For an ordinary C# event that does nothing, so the outcome is the same. I would still check that StatusChangedEvent has no custom remove accessor that objects to it. I prefer this harmless repeat to a second release variant that skips the unsubscription, since that would bring back the split I am trying to close.

The summary on OnRetryTimerTick speaks of a release branch, which will no longer be in that method, so its wording has to follow. Nothing public changes. Other classes read Resolved and ResolvedToKit and subscribe to SymbolResolvedEvent, and none of those members is involved.

A test with fake kits should pin the balance between acquiring and releasing. For a negative answer followed by a second kit, the first query should lose exactly one reference and its handler, and the second should be asked once. For an error, the query should be released once, and the tick should ask the same kit again. Disposing while a query is pending should return its reference once, and disposing after an error, with no query held, should return nothing further.

@@ -243,13 +243,33 @@
 		protected override void dispose()
 		{
 			StopRetryTimer();
+			ReleaseQuery();
+			myParent.RemoveResolver(mySymbolName);
+		}
+
+		/// <summary>
+		/// Asks the kit at myAskingIndex and keeps the subscribed query in mySBT. The query may
+		/// already be complete; each caller decides how to handle that.
+		/// </summary>
+		private void QueryCurrentKit()
+		{
+			SymbolContainmentFacet scf = myParent.KitsToAsk[myAskingIndex] as SymbolContainmentFacet;
+			mySBT = scf.SymbolBelongsTo(mySymbolName);
+			mySBT.StatusChangedEvent+=new StatusChanged(OnSBTStatusChanged);
+		}
+
+		/// <summary>
+		/// Unsubscribes from the query in mySBT, returns its reference and clears the field. Does
+		/// nothing when no query is held.
+		/// </summary>
+		private void ReleaseQuery()
+		{
 			if (mySBT!=null)
 			{
 				mySBT.StatusChangedEvent-=new StatusChanged(OnSBTStatusChanged);
 				mySBT.DecrementRefCount();
 				mySBT = null;
 			}
-			myParent.RemoveResolver(mySymbolName);
 		}
 
 		/// <summary>
@@ -257,9 +277,7 @@
 		/// </summary>
 		private void StartSearching()
 		{
-			SymbolContainmentFacet scf = myParent.KitsToAsk[myAskingIndex] as SymbolContainmentFacet;
-			mySBT = scf.SymbolBelongsTo(mySymbolName);
-			mySBT.StatusChangedEvent+=new StatusChanged(OnSBTStatusChanged);
+			QueryCurrentKit();
 			// A query may already be complete when returned; in that case no status change fires,
 			// so the handler call is posted and subscribers can attach first.
 			if (mySBT.StatusCode==StatusCode.Ok)
@@ -290,16 +308,13 @@
 				}
 				else
 				{
-					mySBT.DecrementRefCount();
-					mySBT = null;
+					ReleaseQuery();
 					// Later kits are queried directly, without the validity pre-check used in the
 					// constructor. When the last kit also declines, the default kit is reported.
 					if (myAskingIndex<myParent.KitsToAsk.Length-1)
 					{
 						myAskingIndex++;
-						SymbolContainmentFacet scf = myParent.KitsToAsk[myAskingIndex] as SymbolContainmentFacet;
-						mySBT = scf.SymbolBelongsTo(mySymbolName);
-						mySBT.StatusChangedEvent+=new StatusChanged(OnSBTStatusChanged);
+						QueryCurrentKit();
 						if (mySBT.StatusCode==StatusCode.Ok)
 							OnSBTStatusChanged(mySBT);
 					}
@@ -313,9 +328,7 @@
 			}
 			else if (mySBT.StatusCode==StatusCode.Error)
 			{
-				mySBT.StatusChangedEvent-=new StatusChanged(OnSBTStatusChanged);
-				mySBT.DecrementRefCount();
-				mySBT = null;
+				ReleaseQuery();
 				++myRetryAttempts;
 				StartRetryTimer();
 			}
@@ -346,20 +359,14 @@
 		}
 
 		/// <summary>
-		/// After an error mySBT is already null, so the release branch only matters if a query is
-		/// still attached.
+		/// After an error mySBT is already null, so the release only matters if a query is still
+		/// attached.
 		/// </summary>
 		private void OnRetryTimerTick(object source,EventArgs e)
 		{
-			SymbolContainmentFacet scf = myParent.KitsToAsk[myAskingIndex] as SymbolContainmentFacet;
-			if (mySBT!=null)
-			{
-				mySBT.StatusChangedEvent-=new StatusChanged(OnSBTStatusChanged);
-				mySBT.DecrementRefCount();
-			}
+			ReleaseQuery();
 			// The retry tick starts a new query and handles it at once if it is already complete.
-			mySBT = scf.SymbolBelongsTo(mySymbolName);
-			mySBT.StatusChangedEvent+=new StatusChanged(OnSBTStatusChanged);
+			QueryCurrentKit();
 			if (mySBT.StatusCode==StatusCode.Ok)
 				OnSBTStatusChanged(mySBT);
 		}
